The two loops that walk a DependencyObject's local values spell out the full path to the current entry's property at every use, which buries the actual conditions and makes them easy to misread. Make both loops easier to read, with lookup and collection results unchanged.

Both loops advance a local value enumerator and then write `enumerator.Current.Property` each time they need the property. The case-insensitive name lookup does this three times: for the name comparison, for the `IsSerializable` argument and for the returned value. The loop that fills `localProperties` does it five times, across three conditions and the `Add` call. Nothing moves the enumerator within one pass of either loop, so every repetition denotes the same `DependencyProperty`. A reader still has to check that, and the longest lines are mostly prefix.

I will read the property once at the top of each pass into a local called `property` and use it for the rest of the body. Pulling both walks into one shared iterator is the other obvious route, but the loops have little in common beyond advancing. One stops at the first name match and returns either the property or null, while the other filters every entry and keeps the first one per name. A shared helper would add a layer to save very little, whereas a local removes the actual noise.

The order of the checks has to stay as it is: the `WeakReference` test, then the `ContainsKey` test, then `IsSerializable`. The read must also come after `MoveNext` has returned true, so it belongs inside the loop body. The existing comments describe behaviour that does not change, so they remain correct. Other code calls `Cache.GetProperty` and `Cache.GetPropertiesOfInstance`, and no signature changes.

Take a local property named `Width` of type `double`, and assume `IsSerializable` accepts `double`. Looking up `WIDTH` returns that property today and will return it afterwards, and collecting adds it under the key `Width` in both versions. A property whose type is `WeakReference` is left out of `localProperties` before and after. A test should pin down those cases, plus two local properties sharing a name, where the first one must win.

@@ -49,11 +49,13 @@
             var enumerator = depo.GetLocalValueEnumerator();
             while (enumerator.MoveNext())
             {
-                if (enumerator.Current.Property.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                var property = enumerator.Current.Property;
+
+                if (property.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
                     // Only the first name match, compared case-insensitively, is considered. If
                     // its type does not qualify, the result is null without looking further.
-                    return IsSerializable(enumerator.Current.Property.PropertyType) ? enumerator.Current.Property : null;
+                    return IsSerializable(property.PropertyType) ? property : null;
                 }
             }
 
@@ -126,14 +128,16 @@
 
             while (enumerator.MoveNext())
             {
+                var property = enumerator.Current.Property;
+
                 // WeakReference-typed values are skipped. When two local properties share a name,
                 // the first one wins. Keys here are case-sensitive, unlike the type-level
                 // dictionary.
-                if (enumerator.Current.Property.PropertyType != typeof(WeakReference)
-                    && !localProperties.ContainsKey(enumerator.Current.Property.Name)
-                    && IsSerializable(enumerator.Current.Property.PropertyType))
-                {
-                    localProperties.Add(enumerator.Current.Property.Name, enumerator.Current.Property);
+                if (property.PropertyType != typeof(WeakReference)
+                    && !localProperties.ContainsKey(property.Name)
+                    && IsSerializable(property.PropertyType))
+                {
+                    localProperties.Add(property.Name, property);
                 }
             }
 
